Offices carry a flag marking the default one, but the only way to learn which office that is today is to list them all and check each record. Code that needs a fallback office has to repeat that search and settle for itself what several flagged rows, or none, should mean. Let callers ask directly for the default office and get one predictable answer, or nothing when no office is flagged. The existing listing must stay as it is.

ListAsync sends one SELECT over tblOffice with no WHERE and no ORDER BY, and hands back whatever LegacyParser yields. The record exposes IsDefault, and the query fetches cDefaultOffice for it, yet nothing here turns that flag into an answer to the obvious question of which office is the default. The need is real elsewhere in the program: a matter's OfficeId is read through DefaultIsNull, so a matter can probably arrive with no office, and a fallback is then the natural thing to look up.

The subtle part is the row count. Nothing in these lines guarantees that exactly one office is flagged. A caller who takes the first flagged row gets whichever one the database happens to return first, and since the query states no order, that may differ between runs. For a migration this would be an unpleasant kind of instability. I want the rule fixed in one place: the flagged row with the lowest Id wins, and no flagged row gives null.

The alternative the code itself suggests is a second query with a WHERE on cDefaultOffice. I don't want that, because it would mean writing into SQL which stored values count as true, while the existing parsing already makes that decision when it fills IsDefault. Two interpretations of one column can drift apart, and the column list would have to be duplicated or shared as well. Going through ListAsync and testing IsDefault keeps a single reading of the flag. The cost is that every row is read, which should be acceptable because an office table is probably small. Stopping at the first match would save little and would lose the lowest-Id rule.

Take rows arriving as Id 7 flagged, Id 2 not flagged, Id 3 flagged. Today a caller gets all three in that order, and a take-the-first search lands on 7. With the new lookup, 7 is kept first, 2 is skipped because it is not flagged, and 3 replaces 7 because it is lower, so the result is 3. With the flagged rows in the opposite order the answer is still 3. If only Id 2 exists, the listing still yields it and the lookup returns null.

I deliberately leave IsActive out of the choice. Ignoring an inactive default silently would hide odd source data, and the returned record still carries IsActive for a caller who cares. I also prefer a separate method to an extra parameter on ListAsync, so that its signature, query and results stay untouched for existing callers. The token goes to ListAsync just as an ordinary caller would pass it, and an exception raised while reading simply propagates. The only new import is System.Threading.Tasks, for the return type and ConfigureAwait.

Tests should pin down four cases: no rows at all, rows with none flagged, one flagged row that is not first, and two flagged rows in both arrival orders. A flagged office whose IsActive is false should also come back, so that nobody adds that filter by accident. The comment on IsDefault should say that more than one record may carry the flag, since that is the trap for anyone filtering the list by hand.

@@ -2,10 +2,12 @@
  * Loads tblOffice rows as Office records. ListAsync pairs the query with Parser and hands row
  * reading to LegacyParser.ListAsync. Parser addresses columns by ordinal, so those ordinals must
  * match the SELECT order even though its initializer assigns the properties in a different order.
+ * FindDefaultAsync picks the default office out of the same listing.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -14,6 +16,10 @@
 internal record Office : LegacyBase
 {
     public required Boolean IsActive {get;init;}
+    /// <summary>
+    /// Read from cDefaultOffice. More than one record may carry the flag; use FindDefaultAsync to
+    /// get a single office.
+    /// </summary>
     public required Boolean IsDefault {get;init;}
     public required String ReferenceCode {get;init;}
     public required String Subject {get;init;}
@@ -51,4 +57,25 @@
 FROM tblOffice;";
         return global::UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<Office>(ConnectionString,ConnectionType,Parser,Query,Token);
     }
+    /// <summary>
+    /// Returns the office whose IsDefault is set, or null when there is none. If several are set,
+    /// the one with the lowest Id is returned, so the result does not depend on row order.
+    /// IsActive is not considered. Every row is read.
+    /// </summary>
+    public static async ValueTask<Office?> FindDefaultAsync(String ConnectionString,DatabaseConnectionType ConnectionType,CancellationToken Token=default)
+    {
+        Office? Result=null;
+        await foreach(var Row in ListAsync(ConnectionString,ConnectionType,Token).ConfigureAwait(false))
+        {
+            if(!Row.IsDefault)
+            {
+                continue;
+            }
+            if(Result is null || Row.Id<Result.Id)
+            {
+                Result=Row;
+            }
+        }
+        return Result;
+    }
 }
